The writability decision for HD_DeviceInfo_4 can rest on a mix of old and new argument values. If the argument changes from one blocking bit to another while the calculation runs, the object can end up marked writable although a blocking bit was set the whole time. Each calculation should judge one consistent value. Results for an unchanging value must stay the same.

DoCalculate decides whether the data object is writable by testing five bits of argument0.Value: 0x800, 0x100, 0x400, 0x200 and 0x1000, in that order. Each test reads the property again, so a calculation that ends in "writable" has read Value five times. The condition is only correct if all five reads return the same number, and nothing in the method ensures that. The argument is wired to STD_LockingState_1, which probably reflects device state and may be refreshed while the calculation runs. Whether the framework ever updates it from another thread still has to be checked, but the decision should not depend on the answer.

The failure is easy to construct. Say Value is 0x0100 at the first read and becomes 0x0800 before the second. The 0x800 test sees 0x0100 and passes, the 0x100 test then sees 0x0800 and passes, and the remaining three pass as well. IsDeviceWritable becomes true, although a blocking bit was set at every moment. With a single read, the calculation sees either 0x0100 or 0x0800, and both give false.

The five tests really ask one question: is any of these bits set? So I combine the masks into one constant, which comes to 0x1F00, and compare a single AND against zero. I could instead copy Value into a local and leave the five comparisons alone, which would also cure the inconsistency. But it would keep a long condition in which each mask is written twice and a later extra read could slip back in unnoticed. With one mask there is only one place to read the property. I build the constant from the five individual bits rather than writing 0x1F00 directly, so it stays obvious which ones count. I don't give the bits separate names, because nothing here says what each one means.

For a value that does not change, the outcome is identical. 0x0080 has no bit in common with the mask, so the object is writable before and after. 0x0480 contains 0x400, so it is not writable in either form. Bits outside the mask continue to have no influence. The calls to CheckArgument before the decision and CheckAttribute with "Handling" after it keep their positions, and the class name and the DoCalculate signature are unchanged, so the existing dependency attributes need no adjustment. A value that changes just after the single read is still judged by its earlier state; correcting that is up to the next calculation, which I assume the framework triggers.

A test should pin down each of the five bits alone giving false, zero and 0x0080 giving true, and 0x0480 giving false. The case that separates the two forms needs an argument whose Value returns 0x0100 on the first read and 0x0800 afterwards: the result must be false. If the framework's type can't be substituted that way, the fixed-value cases at least guard the mask.

@@ -28,6 +28,15 @@
 {
    public class HD_DeviceInfo_4_GlobalDep : AttributeDependency
    {
+      // Bits of argument 0 that block writing. One set bit is enough to make the object
+      // read-only; all other bits are ignored. Together they cover 0x1F00.
+      private const int WriteProtectionMask =
+         0x100 |
+         0x200 |
+         0x400 |
+         0x800 |
+         0x1000;
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          //Datenobjekt und Argument holen
@@ -41,19 +50,13 @@
          Log.Debug(this, "Parameter: HD_DeviceInfo_4 start WriteProtection Dependency");
 
          calcInfo.CheckArgument(argument0);
-         // The five masks together cover 0x1F00, so the object is writable only when none of the
-         // bits 0x100 through 0x1000 is set. For example, Value 0x0080 gives true and Value 0x0480
-         // gives false.
-         if (((argument0.Value & 0x800) != 0x800) && ((argument0.Value & 0x100) != 0x100) && ((argument0.Value & 0x400) != 0x400) && ((argument0.Value & 0x200) != 0x200) && ((argument0.Value & 0x1000) != 0x1000))
-         {
-            //beschreibbar
-            dataObject.IsDeviceWritable = true;
-         }
-         else
-         {
-            //nicht beschreibbar
-            dataObject.IsDeviceWritable = false;
-         }
+         // Read Value only once, so that all bits are judged on the same state even if the
+         // argument changes during the calculation. For example, Value 0x0080 is not protected
+         // and Value 0x0480 is.
+         bool isWriteProtected = (argument0.Value & WriteProtectionMask) != 0;
+
+         //beschreibbar nur ohne gesetztes Schutzbit
+         dataObject.IsDeviceWritable = !isWriteProtected;
 
          calcInfo.CheckAttribute(dataObject, "Handling");
 
